When command groups get out of step, the command manager says nothing. ClearAll can throw away groups that are still open and leave updates suspended for good, a stray EndGroupCmd only surfaces as a bare index exception, and UndoCmd or RedoCmd can perform fewer steps than asked in silence. Please make these situations visible through standard .NET tracing, under the source name CCommandManager, with enough stack and group state to understand each entry. Clearing and unmatched-group problems should show by default; short undo or redo runs are informational only. Results, notifications and exceptions must stay as they are.

The command manager keeps its state in two lists and a counter, and that state only makes sense while every StartGroupCmd is paired with an EndGroupCmd. When the pairing breaks, nothing is reported at the point where it breaks. What a developer sees is a later symptom: a view that no longer refreshes, or an index exception from a line that merely reads the top of a list. I want the class to say what happened at the moment it happens.

ClearAll is the worst of these. It empties both lists, including the pending closing markers of open groups, and its own summary says that FSuspendUpdateCount is left as it is. Take an undo stack of one start marker and one command, a redo stack holding the pending closing marker, and a suspend count of 1. Today ClearAll leaves two empty lists and a count of 1, without a word. The marker that would have lowered the count is gone, so a later suspending group can only raise it to 2 and bring it back to 1.

With the new lines the same call writes two warnings. The first is taken before the lists are emptied and reads "ClearAll discards groups that are still open [undo: 2, redo: 1, open groups: 1, suspended updates: 1]". The second follows the clearing and says that updates stay suspended with no group left to resume them, now with zeros for both stacks and the open groups and still 1 for the suspended updates. I keep the two apart because they are separate facts: a group opened without suspension triggers only the first, and a second ClearAll in the damaged state triggers only the second.

It is tempting to reset the counter in ClearAll instead of reporting it. I leave that alone. The summary documents the present behaviour, and code that still holds an open group across a clear may rely on it in ways that have to be checked first. The root data object holds a command manager and calls ClearAll on it, so this is a path the program really takes, and a change of behaviour there deserves its own decision. A warning gives the evidence for that decision without making it.

EndGroupCmd is the second case. It clears redo entries down to the pending marker and then reads the last redo entry. If no group is open there is no such marker, the redo stack ends up empty, and the read uses index -1, which raises ArgumentOutOfRangeException. That exception mentions neither groups nor the fact that the redo history has just been thrown away. I remember the redo count on entry, and when the stack is empty after clearing I write an error naming the missing group and the number of entries dropped.

Continuing the example, calling EndGroupCmd after that ClearAll gives the message "EndGroupCmd has no open group to close; 0 redo entries dropped", followed by the state, and then the same exception as today. With three undone commands on the redo stack and no open group the number is 3. I deliberately do not throw a friendlier exception type or return early, because a caller may catch the present one, and swallowing the mistake would hide it again.

UndoCmd and RedoCmd take a step count but return nothing, so a caller cannot tell that fewer steps were performed. After each loop lCount holds the steps done, and at present it only decides whether DataChanged is raised. I compare it with aCount and report a shortfall. If a caller asks UndoCmd for 3 steps and the loop ends with lCount at 1, today DataChanged fires, the usual ChangeData notification follows and nothing mentions the shortfall; with the new lines there is also "UndoCmd undid 1 of 3 requested step(s)" with the stack state. An open group is probably the most common surprise behind this, and the open group number in the same entry points straight at it.

A shortfall is not necessarily a mistake, though. Passing a large number to undo everything is a reasonable way to use the method, so I give these entries the information level, not the warning level. A count of zero or a negative count never satisfies the comparison and stays quiet. I place the check before DataChanged is raised so that the entry describes the stacks as the loop left them, and is written even if a handler throws.

For the output I use a TraceSource from System.Diagnostics with a default level of Warning. That makes the ClearAll and EndGroupCmd entries reach the default listener without configuration, while the shortfall entries need the level to be raised. Plain Trace calls would offer no such level per class, and an event on the manager would add public surface that somebody has to subscribe to. The calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

All entries go through one private helper that appends the same state, so that each can be read alone. It checks the level first and returns before counting anything when the entry would be filtered out. The open groups are counted from the undo stack, adding one for every start marker and subtracting one for every closing marker. A finished group has both there and cancels out, while an open group has only its start marker, so nesting needs no special treatment. Deriving the number seems better to me than a new field, which would be one more thing that could drift.

The cost is small. ClearAll walks the undo stack once more before emptying it, which is linear like the clearing itself. The other checks compare integers and build text only when their condition holds.

Tests should attach a listener to the source and pin down the two ClearAll warnings separately, silence for a ClearAll with no open group and no suspension, the error before the unchanged ArgumentOutOfRangeException, and the shortfall texts once information is enabled. They should also confirm that a full undo or redo writes nothing, and that notifications and DataChanged arrive as before.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Holders;
 
 
@@ -45,6 +46,12 @@
         /// back to true.
         /// </summary>
         private bool              FVirginState;
+        /// <summary>
+        /// Reports group and stack irregularities; warnings and errors are written by default,
+        /// informational entries only when the source's level is raised.
+        /// </summary>
+        private static readonly TraceSource FTrace =
+            new TraceSource( "CCommandManager", SourceLevels.Warning );
 
 
         public CCommandManager( CRootDataObj aRootDataObj )
@@ -56,6 +63,39 @@
         }
 
 
+        /// <summary>
+        /// Writes one trace entry followed by the current stack, group and suspension numbers, so
+        /// that each entry can be read on its own.
+        /// </summary>
+        private void TraceState( TraceEventType aEventType, string aMessage )
+        {
+            if ( !FTrace.Switch.ShouldTrace( aEventType ) ) return;
+
+            FTrace.TraceEvent( aEventType, GlobalConsts.cZero,
+                               "{0} [undo: {1}, redo: {2}, open groups: {3}, suspended updates: {4}]",
+                               aMessage, this.FUndoCmds.Count, this.FRedoCmds.Count,
+                               this.GetOpenGroupCount(), this.FSuspendUpdateCount );
+        }
+
+
+        /// <summary>
+        /// A finished group has both markers on the undo stack and cancels out, while an open group
+        /// has only its start marker there.
+        /// </summary>
+        private int GetOpenGroupCount()
+        {
+            int lResult = GlobalConsts.cZero;
+
+            foreach ( CCommandListObj lCmd in this.FUndoCmds )
+            {
+                if ( lCmd as UndoRedoStopCommand != null ) ++lResult;
+                if ( lCmd as UndoRedoStopAltCommand != null ) --lResult;
+            }
+
+            return lResult;
+        }
+
+
         protected void OnDataChanged( EventArgs e )
         {
             if ( this.DataChanged != null ) this.DataChanged( this, e );
@@ -158,12 +198,25 @@
 
         /// <summary>
         /// Also discards the pending closing markers of any open groups; FSuspendUpdateCount and
-        /// FVirginState are left as they are.
+        /// FVirginState are left as they are. Discarded open groups and updates that stay suspended
+        /// are traced as warnings.
         /// </summary>
         public void ClearAll()
         {
+            if ( this.GetOpenGroupCount() > GlobalConsts.cZero )
+            {
+                this.TraceState( TraceEventType.Warning, "ClearAll discards groups that are still open" );
+            }
+
             this.FUndoCmds.Clear();
             this.FRedoCmds.Clear();
+
+            // The closing markers that would lower the count are gone now.
+            if ( this.FSuspendUpdateCount > GlobalConsts.cZero )
+            {
+                this.TraceState( TraceEventType.Warning,
+                                 "ClearAll leaves updates suspended with no group left to resume them" );
+            }
 
             FRootDataObj.Notify( FRootDataObj.RootId, DataLibConsts.cDataMgmtNotifyId_ClearAll, true );
 
@@ -359,7 +412,17 @@
         /// </summary>
         public void EndGroupCmd()
         {
+            int lRedoCount = this.FRedoCmds.Count;
+
             this.ClearRedoCmdToEndGroup();
+
+            // Clearing stops at an open group's pending marker, so an empty redo stack means that no
+            // group is open and the lookup below throws.
+            if ( this.FRedoCmds.Count == GlobalConsts.cZero )
+            {
+                this.TraceState( TraceEventType.Error,
+                                 string.Format( "EndGroupCmd has no open group to close; {0} redo entries dropped", lRedoCount ) );
+            }
 
             // Moving the closing marker onto the undo stack is what closes the group.
             this.FUndoCmds.Add( this.FRedoCmds[ this.FRedoCmds.Count - GlobalConsts.cOne ] );
@@ -516,6 +579,12 @@
                 }
             }
 
+            if ( lCount < aCount )
+            {
+                this.TraceState( TraceEventType.Information,
+                                 string.Format( "UndoCmd undid {0} of {1} requested step(s)", lCount, aCount ) );
+            }
+
             // DataChanged fires only when a step was counted; Notify and Update still run
             // otherwise.
             if ( lCount > GlobalConsts.cZero )
@@ -597,6 +666,12 @@
                 }
             }
 
+            if ( lCount < aCount )
+            {
+                this.TraceState( TraceEventType.Information,
+                                 string.Format( "RedoCmd redid {0} of {1} requested step(s)", lCount, aCount ) );
+            }
+
             if ( lCount > GlobalConsts.cZero )
             {
                 this.OnDataChanged( EventArgs.Empty );
